Saving all attachments of a work item offers only a plain overwrite flag and hands back a single int. Saving one attachment is richer: it accepts an AttachmentOptions mode and returns a string for that attachment. Anyone who wants the richer behaviour for a whole work item has to fetch the attachments and loop over them by hand.

Please make it possible to save every attachment of a work item under one AttachmentOptions mode and get back the individual result for each, in order. Existing client operations and classes that implement ITfsClient must keep working unchanged.

The comment on SaveAllAttachments already names the awkward spot: the bulk call takes a bool called overwrite and returns an int, whereas SaveAttachment takes an AttachmentOptions mode and returns a string. So the bulk path is poorer in both directions. A caller cannot choose a mode beyond what a yes-or-no flag expresses, and what comes back is one number for the whole work item, with nothing about any single attachment.

Take work item 42 in a collection named Main with attachments 7, 9 and 12. Today SaveAllAttachments("Main", 42, path, true) gives one int, and no string for 7, 9 or 12 reaches the caller. With the new SaveAttachments called on the same work item with an AttachmentOptions value, SaveAttachment runs for 7, then 9, then 12, each time with that mode, and the caller receives a list of three strings in that order. For a work item without attachments the list is empty and SaveAttachment is never called.

The obvious home would be another member on ITfsClient, but that obliges every implementing class to supply it, and at least one such class certainly exists elsewhere in the program. A default body on the interface would avoid that only with a recent language version and runtime, and a project built on this work-item tracking client probably targets the classic framework. Changing the bool on SaveAllAttachments to a mode is worse still, since it breaks implementers and callers alike. An extension method on ITfsClient needs nothing from implementers, because the operation is fully expressible with GetAttachments and SaveAttachment.

I give it its own name, SaveAttachments, instead of overloading SaveAllAttachments. Two methods with one name, where the type of the last argument decides whether an int or a list comes back, would be hard to read at the call site. The comment on SaveAllAttachments then points to the new method, so that whoever notices the difference between the two signatures also finds the way around it. The header comment gets a sentence as well, because the file now holds more than the interface.

I read all the ids into a list before the first save. AttachmentCollection is a live client object, and I do not want to enumerate it while SaveAttachment works on the same work item, possibly reopening or refreshing it. Cast<Attachment>, Select and ToList do this compactly, which is why System.Linq has to be imported. Reading the ids first also gives the exact size for the result list.

The strings are passed on untouched. I do not know that SaveAttachment always returns a non-empty value for every mode, so filtering out nulls or blanks would silently break the one-entry-per-attachment correspondence. Exceptions are not caught either: if the save of 9 throws, 12 is not attempted, the exception reaches the caller, and the save of 7 is not undone. The remarks say so, because a caller that retries needs to know it.

Two assumptions still have to be checked against the implementing class. The first is that the attachmentId it expects is the Id of the Attachment object; the parameter name, used by DeleteAttachment too, makes this very probable. The second is that path in SaveAttachment means a target folder, as it probably does in SaveAllAttachments. If it were a full file name, every attachment would aim at the same file. As for existing callers, the activity and design contexts use the client for names, fields and allowed values, and none of those members changes.

A test with a fake ITfsClient can pin down most of this: SaveAttachment is called once per attachment, in collection order, with the collection name, work item id, path and mode passed through unchanged, and the returned list holds exactly the strings the fake produced, including a null. AttachmentCollection may be awkward to construct outside the client library, so the ordering case probably belongs in an integration test against a work item with several attachments. A further case should let the second save throw and check that the third is never attempted.

@@ -2,9 +2,11 @@
  * Server operations behind the contexts and commands, returning TFS work-item tracking client
  * types such as WorkItem, FieldCollection and AttachmentCollection. Apart from GetCollectionNames
  * and SaveWorkItem, each call names its collection first, and work items are addressed by integer
- * id.
+ * id. TfsClientExtensions, below the interface, holds operations composed from these calls, so
+ * implementers have nothing to add for them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 
 namespace Evmeto.IntegrationPack.Azure.DevOps.Common
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Takes a plain overwrite flag and returns an int, while SaveAttachment below takes an
-        /// AttachmentOptions mode and returns a string.
+        /// AttachmentOptions mode and returns a string. To apply such a mode to every attachment
+        /// and get each string back, use TfsClientExtensions.SaveAttachments.
         /// </summary>
         int SaveAllAttachments(string collectionName, int workItemId, string path, bool overwrite);
 
@@ -67,4 +70,41 @@
 
         ProjectCollection GetProjects(string collectionName);
     }
+
+    /// <summary>
+    /// Operations composed from ITfsClient calls, available on every implementation.
+    /// </summary>
+    public static class TfsClientExtensions
+    {
+        /// <summary>
+        /// Saves every attachment of a work item under one AttachmentOptions mode. The result has
+        /// one entry per attachment, in the order of GetAttachments, holding exactly what
+        /// SaveAttachment returned for it.
+        /// </summary>
+        /// <remarks>
+        /// An exception from SaveAttachment ends the run and reaches the caller; the saves made
+        /// before it are not undone.
+        /// </remarks>
+        public static IList<string> SaveAttachments(
+            this ITfsClient tfsClient,
+            string collectionName,
+            int workItemId,
+            string path,
+            AttachmentOptions attachmentOptions)
+        {
+            // Read all ids first, so the collection is not enumerated while saving.
+            var attachmentIds = tfsClient.GetAttachments(collectionName, workItemId)
+                .Cast<Attachment>()
+                .Select(attachment => attachment.Id)
+                .ToList();
+
+            var results = new List<string>(attachmentIds.Count);
+            foreach (var attachmentId in attachmentIds)
+            {
+                results.Add(tfsClient.SaveAttachment(collectionName, workItemId, attachmentId, path, attachmentOptions));
+            }
+
+            return results;
+        }
+    }
 }
